The money amounts in a proposal simulation (down payment, installment, financed amount, IOF and released amount) currently go out with whatever fractions the caller's arithmetic left behind, such as 333.3333333333333 or 3.3000000000000003. Money has no such fractions, and the receiving side should not have to guess the intended cents.

Each of these amounts should hold whole cents as soon as it is set, with half a cent going away from zero, so reading it back gives the rounded figure. Rates must keep their full precision. Property names and types must stay as they are. Values that cannot sensibly be rounded, such as NaN or enormous numbers, should stay as set.

The simulation class carries five money figures: downPayment, installmentAmount, financedAmount, iof and releasedAmount. All five are plain auto-properties of type double, so they store the exact binary value they are handed and give it back untouched. Nothing between the assignment and the serialized request turns that value into an amount of money.

That matters because these figures are normally results, not literals. An installment comes from a division, a financed amount from a sum, a tax from a percentage. Double arithmetic leaves tails on such results, and a serializer that writes doubles with full round-trip precision probably puts the whole tail into the JSON. The receiving service then has to round, truncate or reject, and whichever it does, this side has not said which cent it meant.

Two inputs show it. If a caller sets installmentAmount to 1000.0 / 3, the property now holds 333.3333333333333, and after the change it holds 333.33. If a caller sets financedAmount to 1.1 + 2.2, it now holds 3.3000000000000003, and after the change it holds 3.3, the nearest double to that amount and one that prints cleanly.

The obvious alternative is to make the five properties decimal. That is the better type for money, but C# has no implicit conversion from double to decimal, so any code that assigns a double to them would stop compiling, and so would code that reads them into a double. Callers probably do at least the first, so I keep the public type and correct the value behind it. The member names stay too, so the shape of the request is the same and only the digits of unrounded amounts differ.

Rounding belongs in the setter and not the getter. With the setter, the object holds one value from the moment of assignment, and anything that reads the property sees the figure that will be sent. It also covers every route in, including a deserializer that fills the property. The backing fields are private and carry no DataMember, and the class is a DataContract, so they do not become extra members in the output.

For the rounding itself I go through decimal instead of calling Math.Round on the double. A value such as 1.005 is stored slightly below the half cent, so working on the binary value can drop it to 1.00 although the caller means 1.005. Converting a double to decimal keeps at most 15 significant digits, which restores 1.005, and rounding that to two places gives 1.01. The same conversion strips the tail from 3.3000000000000003 before the rounding even starts.

Midpoints need an explicit choice, because the default in the library is to round halves to the even digit. That would send 0.125 to 0.12 and 0.135 to 0.14, which surprises anyone checking a proposal by hand. I use MidpointRounding.AwayFromZero, so both go up, to 0.13 and 0.14, and a negative half moves down by the same rule. Whether the service applies the same convention internally still has to be checked, but with whole cents arriving it has nothing left to round in these fields.

The conversion to decimal brings a hazard of its own: it throws an OverflowException for NaN, for the infinities and for magnitudes beyond the decimal range. Today a setter never throws, and I do not want an assignment to start doing so. There is also a quieter limit, since 15 significant digits leave room for two decimals only below ten trillion; above that the conversion would alter digits left of the cents. So the helper returns the value as it is unless its magnitude is below 1e13. The comparison is written in the negated form so that NaN, which fails every comparison, takes the same exit.

The rates must not get this treatment. cetCost and interestRate are KapMugJSONTaxas values, and a monthly rate cut to two decimals would be a different rate. I leave those properties alone and say so in the comment on cetCost, because a later reader who sees five rounded members next to two unrounded ones may otherwise take it for an oversight. termInMonths is an int and needs nothing.

One consequence deserves stating. Each amount is rounded on its own, so a total computed before rounding can differ by a cent from the sum of its rounded parts: 1000.004 and 10.004 become 1000.00 and 10.00, while their sum 1010.008 becomes 1010.01. The class has no rule tying the amounts together, and inventing one here would mean deciding which figure gives way. A caller that needs the parts to add up should sum the rounded values, which it can now read back from the properties.

Tests should pin the two inputs above, 1.005 giving 1.01, -1.005 giving -1.01, and 250.75 coming back as 250.75, for each of the five properties, since each has its own setter and one could easily be wired to the wrong field. They should also set NaN, positive infinity and 1e20 and expect them back with no exception, set a rate such as 1.98765 and expect every digit kept, and serialize a simulation to confirm that no member beyond the existing ones appears.

@@ -2,7 +2,7 @@
  * Request and response shapes for a proposal service. The token response holds a success flag and
  * an errors list. The create-proposal request carries a product code, a creation date, the people
  * involved, an initial workflow step and one or more simulations, each with amounts, dates, term
- * and rates.
+ * and rates. The amounts are held in whole cents, the rates with the precision they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,17 @@
     [DataContract]
     public class KapMugJSONSimulations
     {
+        /// <summary>
+        /// From this magnitude on, a double no longer has 15 significant digits to cover the cents.
+        /// </summary>
+        private const double RoundingLimit = 1e13;
+
+        private double _downPayment;
+        private double _installmentAmount;
+        private double _financedAmount;
+        private double _iof;
+        private double _releasedAmount;
+
         [DataMember]
         public string amortizationType { get; set; }
 
@@ -61,19 +72,32 @@
 
         /// <summary>
         /// cetCost and interestRate share KapMugJSONTaxas, so each rate is given as both a monthly
-        /// and an annual value.
+        /// and an annual value. Rates are not amounts of money: they are kept exactly as set and
+        /// are never rounded to cents.
         /// </summary>
         [DataMember]
         public KapMugJSONTaxas cetCost { get; set; }
 
         [DataMember]
-        public double downPayment { get; set; }
+        public double downPayment
+        {
+            get { return _downPayment; }
+            set { _downPayment = RoundToCents(value); }
+        }
 
         [DataMember]
-        public double installmentAmount { get; set; }
+        public double installmentAmount
+        {
+            get { return _installmentAmount; }
+            set { _installmentAmount = RoundToCents(value); }
+        }
 
         [DataMember]
-        public double financedAmount { get; set; }
+        public double financedAmount
+        {
+            get { return _financedAmount; }
+            set { _financedAmount = RoundToCents(value); }
+        }
 
         [DataMember]
         public DateTime firstPaymentDate { get; set; }
@@ -82,13 +106,37 @@
         public KapMugJSONTaxas interestRate { get; set; }
 
         [DataMember]
-        public double iof { get; set; }
+        public double iof
+        {
+            get { return _iof; }
+            set { _iof = RoundToCents(value); }
+        }
 
         [DataMember]
-        public double releasedAmount { get; set; }
+        public double releasedAmount
+        {
+            get { return _releasedAmount; }
+            set { _releasedAmount = RoundToCents(value); }
+        }
 
         [DataMember]
         public int termInMonths { get; set; }
+
+        /// <summary>
+        /// Rounds an amount to whole cents, half a cent going away from zero. The conversion to
+        /// decimal keeps 15 significant digits, which drops the tail left by double arithmetic,
+        /// so 1.005 is a true half cent here and becomes 1.01.
+        /// </summary>
+        private static double RoundToCents(double value)
+        {
+            // Negated so that NaN is returned as it is too; decimal cannot hold it.
+            if (!(Math.Abs(value) < RoundingLimit))
+            {
+                return value;
+            }
+
+            return (double)Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     [DataContract]
